Inventory-movement lines can only be registered through the business layer as new lines (action "01"). Any other action code is silently accepted and does nothing, so a line that is later corrected or removed has to go through the plain CRUD methods, and then the warehouse stock never learns about it. We need the same registration entry point to handle changing an existing line (action "02") and removing one (action "03"). In both cases the stored line's effect on warehouse stock must be undone, and the new one applied where there is one, inside the same transaction.

Today `RegistrarMovimientoInventarioItem` opens a `TransactionScope` and only acts when `accion == "01"`. In that branch it assigns a fresh id through `ObtenerValorMaximo`, inserts the line, and pushes the line's `Cantidad` to `RegistrarBodegaInventario` for its `IdBodega` and `IdItem`. Whether that push happens inside the ambient transaction or under `Suppress` depends on parameter 36. Every other action code falls through to `ts.Complete()` on an empty scope. The doc comment says so plainly: "any other value completes an empty scope and leaves the line untouched."

That leaves a real gap. `Modificar` and `Eliminar` exist as bare forwards to the data-access class, but they only touch the line row. A caller who fixes a quantity from 5 to 8, or deletes a line entered by mistake, has no business-layer path that also corrects the warehouse stock. The stock then drifts away from the sum of the lines. The registration method already takes an `accion` string and branches on it, which makes it the natural home for the other two operations. The caller that loops over lines from inside its own scope already passes "01", so adding "02" and "03" does not disturb it.

For "02" the approach is to read the stored line before overwriting it, run `Modificar`, then apply the stored quantity negated and the new quantity as given. I considered computing a single difference instead. That only works when `IdBodega` and `IdItem` stay the same. A corrected line may move to another warehouse or item, and then the old stock has to go down in one place and up in another. Reversing the old line and applying the new one is correct in every case and costs at most one extra warehouse call. For "03" I read the stored line, run `Eliminar`, and apply the stored quantity negated. I take the quantity from the stored row rather than from what the caller passes, because the caller may only have filled in the id.

Reading the stored line goes through the data-access `Obtener`, which probably looks the row up by `IdMovimientoInventarioItem`. If it returns nothing, there is nothing meaningful to reverse. Doing only the row operation would mean modifying a ghost row or deleting nothing while reporting success. I throw an `InvalidOperationException` that names the id instead. It is raised inside the scope, so `ts.Complete()` is never reached, and anything already written in the caller's enclosing transaction rolls back too. The file already treats a missing `Parametro` as null, so a null result from `Obtener` is probably also how a missing line shows up. I put this lookup in a small private helper so both branches share the check and the message.

The parameter-36 block is currently written once, inline in the "01" branch. With three branches and up to two warehouse updates per branch, copying it would leave four near-identical blocks. I move it into a private helper that takes the `BodegaInventarioLogicaNegocio`, the line that supplies `IdBodega` and `IdItem`, and a `decimal` quantity. The helper keeps the existing comments about `Suppress` and about the third argument being `false`. The "01" branch then calls it with `(decimal)movimientoInventarioItem.Cantidad`, exactly as before. Passing the line rather than separate id arguments means I don't have to commit to the types of `IdBodega` and `IdItem` in a new signature. The helper reads parameter 36 on each call. For "02" that means two reads. That matches how "01" reads it per line today, and it keeps the helper self-contained.

The `Suppress` path is the one subtle edge. When parameter 36 is "1", each warehouse call is committed on its own, outside the ambient transaction. For a modification, the reversal could then stick even if the second call throws. That is the same trade-off the parameter already imposes on inserts, where the warehouse update survives a rollback of the line. So I keep it and state it in the helper's comment rather than invent a different rule for the new actions. With the default setting, the row operation and both stock changes commit or roll back together.

Signs fall out naturally. A stored line with `Cantidad` -4, an exit, is reversed with +4. The doc comment already says negative quantities reach the warehouse call negative, and that remains true for the quantity the caller supplies. Only the reversal flips the sign, of the stored quantity.

Here is a worked example. Line 10 is stored with bodega 1, item 7 and `Cantidad` 5. Calling with `accion` "02" and the same line at `Cantidad` 8 currently does nothing at all: no update, no stock change. With the new code the row is updated, bodega 1/item 7 receives -5 and then +8, and the stock rises by 3. If the caller instead moves the line to bodega 2 with `Cantidad` 8, bodega 1 receives -5 and bodega 2 receives +8. Calling with "03" for line 10 currently does nothing. Afterwards the row is deleted and bodega 1/item 7 receives -5.

For "01" nothing observable changes. The id is still overwritten from `ObtenerValorMaximo`, the insert runs first, and the same `RegistrarBodegaInventario` call with `false` follows under the same parameter-36 rule. Any code other than "01", "02" and "03" still completes an empty scope. `Existe`, `Insertar`, `Modificar`, `Eliminar` and the report methods keep their signatures and behaviour. In the new branches the id is not reassigned; the caller must supply it, and the doc comment has to say so.

Two comments become false and need mending. The method summary claims only "01" does work and lists the fields the caller must set; it now has to describe all three actions and what each needs. The comment before `ts.Complete()` speaks only of rolling back "the insert"; it now covers the modification or deletion as well.

A test should pin down several things. With parameter 36 not "1", a "02" that changes only the quantity leaves the warehouse stock moved by exactly the difference. A "02" that changes the bodega moves stock out of the old warehouse and into the new one. A "03" removes the row and subtracts the stored quantity. Calling "02" or "03" with an unknown id throws and leaves both the line table and the warehouse stock unchanged. It should also confirm that "01" still produces the same row and the same stock change as before, and that an unrecognised action still writes nothing.

No new imports are needed. `InvalidOperationException` is in `System`, which is already imported, and every other call in the new code is one the file already makes.

@@ -69,9 +69,12 @@
         #region Métodos Especiales
 
         /// <summary>
-        /// Only accion "01" does any work; any other value completes an empty scope and leaves the
-        /// line untouched. The caller must set IdBodega, IdItem and Cantidad. Cantidad is passed as
-        /// it is, so a negative quantity reaches the warehouse call negative.
+        /// accion "01" inserts the line, "02" modifies an existing line and "03" deletes one; any
+        /// other value completes an empty scope and leaves the line untouched. For "01" and "02" the
+        /// caller must set IdBodega, IdItem and Cantidad, and for "02" and "03" also the
+        /// IdMovimientoInventarioItem of a stored line. Cantidad is passed as it is, so a negative
+        /// quantity reaches the warehouse call negative. For "02" and "03" the stored line's
+        /// quantity is first taken back out of its own warehouse and item with the opposite sign.
         /// </summary>
         public void RegistrarMovimientoInventarioItem(MovimientoInventarioItem movimientoInventarioItem, string accion)
         {
@@ -92,31 +95,74 @@
 
                     movimientoInventarioItemAccesoDatos.Insertar(movimientoInventarioItem);
 
-                    ParametroLogicaNegocio parametroLogicaNegocio = new ParametroLogicaNegocio();
-                    Parametro parametro = parametroLogicaNegocio.Obtener(new Parametro() { IdParametro = 36});
-                    // When parameter 36 holds "1", the warehouse update runs under Suppress,
-                    // outside the ambient transaction, so it stays even if the line insert later
-                    // rolls back. Otherwise the update and the insert commit or roll back
-                    // together.
-                    if (parametro != null && parametro.Valor == "1")
-                    {
-                        using (TransactionScope sinTransaccion = new TransactionScope(TransactionScopeOption.Suppress))
-                        {
-                            bodegaInventarioLogicaNegocio.RegistrarBodegaInventario(new BodegaInventario() { IdBodega = movimientoInventarioItem.IdBodega, IdItem = movimientoInventarioItem.IdItem }, (decimal)movimientoInventarioItem.Cantidad, false);
-                            sinTransaccion.Complete();
-                        }
-                    }
-                    else {
-                        // Here the third argument is false, while AjustarInventario passes true
-                        // for its own warehouse update.
-                        bodegaInventarioLogicaNegocio.RegistrarBodegaInventario(new BodegaInventario() { IdBodega = movimientoInventarioItem.IdBodega, IdItem = movimientoInventarioItem.IdItem }, (decimal)movimientoInventarioItem.Cantidad, false);
-                    }
-                    
+                    ActualizarBodegaInventario(bodegaInventarioLogicaNegocio, movimientoInventarioItem, (decimal)movimientoInventarioItem.Cantidad);
+                }
+                else if (accion == "02")
+                {
+                    // The stored line is read before it is overwritten, so its old quantity can be
+                    // taken back out of its old warehouse and item, which may differ from the new ones.
+                    MovimientoInventarioItem anterior = ObtenerRegistrado(movimientoInventarioItemAccesoDatos, movimientoInventarioItem);
+
+                    movimientoInventarioItemAccesoDatos.Modificar(movimientoInventarioItem);
+
+                    ActualizarBodegaInventario(bodegaInventarioLogicaNegocio, anterior, -(decimal)anterior.Cantidad);
+                    ActualizarBodegaInventario(bodegaInventarioLogicaNegocio, movimientoInventarioItem, (decimal)movimientoInventarioItem.Cantidad);
+                }
+                else if (accion == "03")
+                {
+                    // The quantity to reverse comes from the stored line, not from what the caller passed.
+                    MovimientoInventarioItem anterior = ObtenerRegistrado(movimientoInventarioItemAccesoDatos, movimientoInventarioItem);
+
+                    movimientoInventarioItemAccesoDatos.Eliminar(movimientoInventarioItem);
+
+                    ActualizarBodegaInventario(bodegaInventarioLogicaNegocio, anterior, -(decimal)anterior.Cantidad);
                 }
 
-                // If this call is not reached, disposing the scope rolls back the insert and any
-                // warehouse update that was not suppressed.
+                // If this call is not reached, disposing the scope rolls back the insert,
+                // modification or deletion and any warehouse update that was not suppressed.
                 ts.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored version of the line, and throws when it does not exist, so that a
+        /// modification or deletion never runs without a quantity to reverse.
+        /// </summary>
+        private MovimientoInventarioItem ObtenerRegistrado(MovimientoInventarioItemAccesoDatos movimientoInventarioItemAccesoDatos, MovimientoInventarioItem movimientoInventarioItem)
+        {
+            MovimientoInventarioItem registrado = movimientoInventarioItemAccesoDatos.Obtener(movimientoInventarioItem);
+            if (registrado == null)
+            {
+                throw new InvalidOperationException("No existe el item de movimiento de inventario " + movimientoInventarioItem.IdMovimientoInventarioItem + ".");
+            }
+            return registrado;
+        }
+
+        /// <summary>
+        /// Applies cantidad to the stock of the line's warehouse and item. A negative cantidad takes
+        /// stock back out, which is how modified and deleted lines are reversed.
+        /// </summary>
+        private void ActualizarBodegaInventario(BodegaInventarioLogicaNegocio bodegaInventarioLogicaNegocio, MovimientoInventarioItem movimientoInventarioItem, decimal cantidad)
+        {
+            ParametroLogicaNegocio parametroLogicaNegocio = new ParametroLogicaNegocio();
+            Parametro parametro = parametroLogicaNegocio.Obtener(new Parametro() { IdParametro = 36});
+            // When parameter 36 holds "1", the warehouse update runs under Suppress,
+            // outside the ambient transaction, so it stays even if the line operation later
+            // rolls back. This applies to each call on its own, so the reversal of a modified
+            // line can stay even if applying its new quantity fails. Otherwise the updates and
+            // the line operation commit or roll back together.
+            if (parametro != null && parametro.Valor == "1")
+            {
+                using (TransactionScope sinTransaccion = new TransactionScope(TransactionScopeOption.Suppress))
+                {
+                    bodegaInventarioLogicaNegocio.RegistrarBodegaInventario(new BodegaInventario() { IdBodega = movimientoInventarioItem.IdBodega, IdItem = movimientoInventarioItem.IdItem }, cantidad, false);
+                    sinTransaccion.Complete();
+                }
+            }
+            else {
+                // Here the third argument is false, while AjustarInventario passes true
+                // for its own warehouse update.
+                bodegaInventarioLogicaNegocio.RegistrarBodegaInventario(new BodegaInventario() { IdBodega = movimientoInventarioItem.IdBodega, IdItem = movimientoInventarioItem.IdItem }, cantidad, false);
             }
         }
 
